In block mode with both a record header and a record footer, a record dropped by a filter at its footer corrupts what follows. The next header is taken as the end of a record instead of the start of one, so the caller gets a spurious empty record and the record count goes up by one. Filtered records should simply vanish, and the records after them should be unaffected.

In the block branch of `ReadLine`, `IsInsideRecord` starts as true and means no header has been seen yet. The first matching header flips it to false and turns collection on. A later header, seen while it is false, is queued and closes the current record. The footer branch returns the record straight away, and each call starts with fresh locals, so normally the state is clean. The exception is a record that `FilterThisLine` drops at its footer. That path clears `tmpStrBuilder` and continues within the same call, and it sets `NeedsOutput` to false when a header is configured. It never resets `IsInsideRecord`, though. It stays false, as if a header had opened a record.

Take header `^BEGIN`, footer `^END`, one filter matching `skip`, with header and footer lines not included. The input is BEGIN, skip me, END, BEGIN, keep, END. Today the first call collects "skip me" and drops it at END. It then reaches the second BEGIN with `IsInsideRecord` still false, so it queues that header and returns the empty string, which the filter does not match. `CurrentRecordNumber` becomes 1. The next call reopens from the queued header and returns "keep" as record 2. Once `IsInsideRecord` is reset on the filtered-footer path, the second BEGIN opens a record normally. The first call then returns "keep" and `CurrentRecordNumber` is 1.

The header-closing branch already does this reset when it drops a record: it clears the builder, sets `IsInsideRecord` back to true and continues. So the fix is to make the footer path match it rather than invent something new. I considered leaving the footer `continue` alone and guarding the closing branch against an empty builder instead. I rejected that because an empty record can be legitimate, for example with `IncludeRecordHeaderLine` off and a header followed directly by the next header. Only the state after a filtered record is wrong.

The same header-closing branch has a second `FilterThisLine` check on the same `tmpRecord`, right after the one that continues. Filters only test the string and nothing changes it in between, so that check can never be true. If it ever did fire, its `return null` would end a caller's `while ((line = reader.ReadLine()) != null)` loop with input still queued. I am removing it so that a filtered record has a single path in that branch. This does not change what callers get, since the block is unreachable.

Footer-only configurations never set `IsInsideRecord` to false, so the extra reset is a no-op there. Single-line and whole-file modes are not touched. A test should read the BEGIN/skip/END/BEGIN/keep/END input with those options. It should expect exactly one record, "keep", and `CurrentRecordNumber` equal to 1. A second case with two consecutive filtered records followed by a kept one would confirm that the reset holds when the path runs repeatedly in one call.

@@ -226,14 +226,6 @@
                                 continue;
                             }
 
-                            if (FilterThisLine(ref tmpRecord))
-                            {
-                                if (this?.Options.RecordHeader?.MatchingType != StringMatchingConfiguration.MatchingCondition.None) NeedsOutput = false;
-                                // Returning null here does not mean end of input; the queued
-                                // header is still pending.
-                                return null; //This would return an empty record, so search for the next
-                            }
-
                             // Output the record
                             CurrentRecordNumber++;
                             return tmpRecord;
@@ -261,8 +253,11 @@
                         {
                             if (this?.Options.RecordHeader != null && this?.Options.RecordHeader?.MatchingType != StringMatchingConfiguration.MatchingCondition.None) NeedsOutput = false;
                             // After a filtered footer record the builder is cleared, so its
-                            // text does not carry into the next record.
+                            // text does not carry into the next record, and the record is
+                            // closed, so the next header opens a new record instead of
+                            // closing an empty one.
                             tmpStrBuilder.Clear();
+                            IsInsideRecord = true;
                             continue;
                         }
                         CurrentRecordNumber++;
